The polygon excavation depth dialog always opens with 3 metres in the box, whatever the user confirmed last time. Someone digging several pits at the same depth has to clear and retype the value for every polygon. The dialog should offer the last confirmed depth of the current session when it opens again. That value should be selected so that typing a new number replaces it. There should also be a one-click way back to the standard 3 metres. Validation, the `depth` result and the Cancel behaviour must stay exactly as they are.

Today the constructor only calls InitializeComponent. The designer code sets textBoxDepth.Text to "3", so every new instance starts from that literal. buttonOK_Click parses the trimmed text into the public depth field and rejects anything that is not a positive number. It then sets DialogResult.OK. Nothing outlives the instance. MainFrm creates a fresh FrmTackPolygonDlg for each polygon and reads frm.depth afterwards. So a depth the user typed for one pit is gone by the next one.

I'm going to keep a session-wide memory in a private static double, lastDepth. It starts at a new private constant, DefaultDepth = 3, which matches the designer's initial text. The constructor writes lastDepth.ToString() into textBoxDepth after InitializeComponent. Only an accepted value updates the memory: buttonOK_Click stores depth into lastDepth after the existing check passes, just before DialogResult is set. Cancel goes through CancelButton and never reaches that line, so cancelling leaves the previous memory alone. An invalid entry returns early after the message box, so it leaves the memory alone too.

I could instead persist the value through application settings or the registry. That would add a stored format and a dependency this small dialog doesn't need. Within one run the remembered value is what saves typing, and a static field is enough. Another option is to have MainFrm pass the previous depth in. That would mean changing the caller, and the dialog is the natural owner of its own default. Keeping it internal also leaves the public surface unchanged: the public depth field and the parameterless constructor stay as they are.

Formatting and parsing both use the current culture: double.ToString() on the way out and double.TryParse on the way back. A remembered 2.5 therefore shows as "2.5" or "2,5" depending on the locale, and it parses back to the same number. I won't touch the parsing itself. The existing comment about TryParse overwriting depth with 0 on failure stays true.

A prefilled value is only convenient if it is easy to overwrite. I'll hook the form's Shown event in the constructor. The handler focuses textBoxDepth and calls SelectAll, so typing replaces the remembered number. Enter still triggers buttonOK through AcceptButton, so reusing the last depth becomes a single keystroke. I use Shown rather than Load because focus and selection set before the form is visible are not reliably kept.

For the way back to the standard value I'll add a third ButtonX, buttonDefault, labelled "默认". Its click handler puts DefaultDepth.ToString() into the box and selects it the same way. It deliberately does not touch lastDepth, so pressing it and then cancelling keeps the earlier memory. The client area is 250 wide, so three 70-pixel buttons fit at x = 20, 95 and 170, all on the existing row at y = 62. OK and Cancel move from 50 and 135. buttonDefault joins Controls.AddRange after the other controls, so the tab order of the existing ones does not change. The header comment at the top describes only OK and Cancel, so I'll extend it to mention the remembered value and the default button.

Two examples. Under the present lines, a user types "5" and presses OK: depth is 5 and the dialog closes with OK. The next polygon's dialog shows "3". Under the new lines the same input gives the same depth 5, and lastDepth becomes 5. The next dialog opens showing "5", selected, and pressing Enter yields depth 5 again. If the user then types "-2", the parse succeeds but depth <= 0 holds, so the message box appears, the dialog stays open and lastDepth remains 5. Pressing "默认" shows "3". Cancelling at that point still leaves lastDepth at 5.

The existing UI test types "3" into textBoxDepth and clicks buttonOK. It still gets depth 3, because the control names and the OK path are unchanged. Because the memory is static, it persists across dialogs within a test run. Any test that relies on the initial text rather than typing should be checked for that. New tests should pin down a few things. Confirming 5 makes the next instance's textBoxDepth.Text equal to 5.ToString(). Cancelling or entering an invalid value does not change what the next instance shows. Clicking buttonDefault puts "3" in the box without altering the remembered value.

Nothing changes for callers. MainFrm still constructs the dialog the same way and reads the public depth field, which gets the same value for the same input. The validation message, its title, and the OK and Cancel results are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for an excavation depth. OK parses the trimmed text into the public depth
  * field and closes with DialogResult.OK only for a positive number. Cancel closes through
- * CancelButton.
+ * CancelButton. The last accepted depth is remembered for the session and prefilled (selected)
+ * the next time the dialog opens; the default button puts the standard depth back into the box.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,32 @@
     {
         public double depth;
 
+        // 默认开挖深度（米），与设计器中的初始文本一致。
+        private const double DefaultDepth = 3;
+
+        // 本次运行中最后一次确认的开挖深度，下次打开对话框时预填。
+        private static double lastDepth = DefaultDepth;
+
         public FrmTackPolygonDlg()
         {
             InitializeComponent();
+            this.textBoxDepth.Text = lastDepth.ToString();
+            this.Shown += new System.EventHandler(this.FrmTackPolygonDlg_Shown);
+        }
+
+        private void FrmTackPolygonDlg_Shown(object sender, EventArgs e)
+        {
+            // 选中预填的深度，用户可直接输入新值覆盖。
+            this.textBoxDepth.Focus();
+            this.textBoxDepth.SelectAll();
+        }
+
+        private void buttonDefault_Click(object sender, EventArgs e)
+        {
+            // 只恢复输入框内容，记忆的深度在确定后才会更新。
+            this.textBoxDepth.Text = DefaultDepth.ToString();
+            this.textBoxDepth.Focus();
+            this.textBoxDepth.SelectAll();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -31,6 +55,7 @@
                 MessageBox.Show("请输入大于0的开挖深度！", "提示");
                 return;
             }
+            lastDepth = depth;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -41,6 +66,7 @@
             this.textBoxDepth = new TextBoxX();
             this.buttonOK = new ButtonX();
             this.buttonCancel = new ButtonX();
+            this.buttonDefault = new ButtonX();
             this.SuspendLayout();
             this.labelX1.Location = new System.Drawing.Point(20, 22);
             this.labelX1.Size = new System.Drawing.Size(80, 21);
@@ -48,18 +74,22 @@
             this.textBoxDepth.Location = new System.Drawing.Point(105, 22);
             this.textBoxDepth.Size = new System.Drawing.Size(120, 21);
             this.textBoxDepth.Text = "3";
-            this.buttonOK.Location = new System.Drawing.Point(50, 62);
+            this.buttonDefault.Location = new System.Drawing.Point(20, 62);
+            this.buttonDefault.Size = new System.Drawing.Size(70, 23);
+            this.buttonDefault.Text = "默认";
+            this.buttonDefault.Click += new System.EventHandler(this.buttonDefault_Click);
+            this.buttonOK.Location = new System.Drawing.Point(95, 62);
             this.buttonOK.Size = new System.Drawing.Size(70, 23);
             this.buttonOK.Text = "确定";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(135, 62);
+            this.buttonCancel.Location = new System.Drawing.Point(170, 62);
             this.buttonCancel.Size = new System.Drawing.Size(70, 23);
             this.buttonCancel.Text = "取消";
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(250, 100);
-            this.Controls.AddRange(new Control[] { this.labelX1, this.textBoxDepth, this.buttonOK, this.buttonCancel });
+            this.Controls.AddRange(new Control[] { this.labelX1, this.textBoxDepth, this.buttonOK, this.buttonCancel, this.buttonDefault });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -73,5 +103,6 @@
         private TextBoxX textBoxDepth;
         private ButtonX buttonOK;
         private ButtonX buttonCancel;
+        private ButtonX buttonDefault;
     }
 }
